The boss always fires the same three paired volleys per attack, however close it is to death, so the end of the fight cannot be made heavier without making the opening heavier too. Designers should be able to set, per enemy, how many additional volleys an attack gets when it begins below half of maximum health, and separately below a quarter. The pause after a longer attack should not shrink, and a boss that dies partway through must not launch the additional volleys still to come. Enemies left unconfigured must attack exactly as they do today.

The size of an attack is written into Attack itself. Once the opening condition passes, the coroutine spawns a projectile from projectileOrigin1 and another from projectileOrigin2, waits half a second, does the same again, waits again, and does it a third time. Then it sets canShoot to false. Nothing in that sequence reads health, so a boss on its last legs fires precisely what a fresh one fires: three volleys, six projectiles, with the last pair leaving one second after the first.

That is a gap for a boss in particular. The component exposes the projectile, its speed, both origins and the repeat time, but nothing for the length of the barrage. Raising projectileSpeed affects every attack from the first one on, so it cannot make only the closing stretch harder. What I want is a setting tied to remaining health that does nothing until somebody fills it in.

I settle on two integers next to the other attacking properties, extraVolleysBelowHalf and extraVolleysBelowQuarter, both starting at 0. They are extras on top of the usual three rather than complete totals, because zero then naturally means no change. An enemy already placed in a scene has no saved value for them and should pick up the initialiser, so it keeps its three volleys.

The obvious alternative is a plain public volley count. It is simpler, but it answers a different question: it would lengthen the attacks at full health as well, which is the very thing to avoid. Another route is to pack more projectiles into each volley, but both origins are single transforms and extra shots from the same point would overlap. Repeating the existing pair keeps the look of the attack and only makes it last longer.

The bands need care at their edges. ExtraVolleysForHealth first asks whether health is below a quarter of maxHealth, then whether it is below half, and otherwise returns 0. Since the second test has no lower bound, there is no value between the bands that falls through. With maxHealth 1000, health of exactly 500 gets no extras, and health of exactly 250 still counts as the half band, because 250 is below 500 but not below 250.

The quarter setting replaces the half setting instead of adding to it. That lets a designer read each number as the extras for that stage without doing sums. The cost is that someone who fills in only the half value gets the usual three volleys again below a quarter. I accept that because it is predictable and allows a boss that weakens at the end, and the field's comment says the two are not added together.

I take the decision at the start of the cycle, in AttackSprites, where canShoot is already reset and attackTime is claimed. Attack begins later, so asking for the number there could give a different answer if the boss is hit in between, and the attack would no longer match the window reserved for it. Keeping the result in extraVolleys gives the window and the salvo the same figure for that cycle.

The window does have to move. At present attackTime becomes Time.time plus attackRepeatTime, counted from the start of the cycle, so a longer barrage would eat into the pause that follows it. With enough extras it would run into the next cycle, and the older Attack would clear canShoot after the newer cycle had set it. Adding extraVolleys times volleyInterval pushes the next cycle back by exactly the time the extras take. With no extras that term is zero and the sum is the same as now.

Take a boss with maxHealth 1000, health 400, two extras below half and four below a quarter, and suppose attackRepeatTime is 4 at that moment. The present code fires six projectiles, with volleys at 0, 0.5 and 1 second, and opens the next window after 4 seconds. With the settings in effect it fires ten, with volleys at 0, 0.5, 1, 1.5 and 2 seconds, and the next window opens after 5 seconds. The gap from the last volley to that window stays about three seconds, apart from the short lead-in and frame rounding.

If the same boss is at 200 health when the cycle starts, the quarter band applies. Today that is still six projectiles over one second. With four extras it becomes seven volleys, fourteen projectiles over three seconds, and the window grows by two seconds. At 800 health the same configuration gives zero extras, so the attack is the familiar three volleys and the window is attackRepeatTime alone.

Death in the middle of an attack is the awkward case. The conditions at the top of Attack are checked once, so today the second and third volleys leave on the timer even if the boss has died meanwhile. I leave that alone, since unconfigured enemies must not behave differently. It would be much more noticeable with several more volleys queued up, though, so from the fourth volley onward the loop checks dead after the wait and stops. The flow still reaches canShoot = false, as it does now.

Because the count is now variable, three written-out copies of the pair no longer work, and a loop is the natural shape. The wait sits at the top of every pass except the first, which preserves the present rhythm and leaves no trailing pause before canShoot is cleared. Spawning, aiming and the sound move into FireFrom, which takes the origin. It still reads Target at the instant of firing, so every projectile aims at where the player is then, and each one still plays shootSound.

Inspector integers can be negative. Without a guard, minus five would turn three volleys into minus two and the attack would silently fire nothing, so the helper clamps its result at zero. As for the rest of the program, the spawner reads dead and detectedPlayer, the spotted script reads health, and a boss test asserts on detectedPlayer. I rename none of those and change none of their values, so they should be unaffected. The comments that promise exactly three volleys do need rewording.

A test should pin the unconfigured case first: three volleys, six projectiles, and a window equal to attackRepeatTime. Then it should cover health just under half, exactly a quarter and just under a quarter with different values in the two settings, checking both the number of projectiles and the delay to the next cycle. Finally, killing the boss after the third volley of a five-volley attack should leave the total at six, while killing it after the first should also still give six.

@@ -3,7 +3,8 @@
  * timer, takes several kinds of damage and plays a scripted death. Each frame Update decides line
  * of sight. Once the enemy has been hit or stunned and can see the player, Update starts
  * AttackSprites, which limits itself by attackTime, plays the attack frames and launches Attack
- * partway through. The public Apply methods lower health, set the stun flags and start Death when
+ * partway through. Attack fires three volleys, plus any extra ones configured for low health. The
+ * public Apply methods lower health, set the stun flags and start Death when
  * health reaches zero. Death disables the colliders, rewards the player, spawns explosions and,
  * for a boss, activates part2 and opens exit. The flags dead, stunned, frozen, isAttacking and
  * canShoot are shared between Update and these coroutines.
@@ -153,7 +154,7 @@
 	public bool isAttacking;
 	public bool shootsHitScan;
 	/// <summary>
-	/// Reset to true at the start of each attack cycle and set false after Attack's three volleys.
+	/// Reset to true at the start of each attack cycle and set false after Attack's last volley.
 	/// </summary>
 	public bool canShoot = true;
 	public Rigidbody projectile;
@@ -167,6 +168,29 @@
 	/// </summary>
 	public Transform projectileOrigin1;
 	public Transform projectileOrigin2;
+	/// <summary>
+	/// Volleys added to an attack cycle that starts below half of maxHealth. 0 keeps the usual
+	/// three.
+	/// </summary>
+	public int extraVolleysBelowHalf = 0;
+	/// <summary>
+	/// Used instead of extraVolleysBelowHalf when the cycle starts below a quarter of maxHealth.
+	/// The two are not added together.
+	/// </summary>
+	public int extraVolleysBelowQuarter = 0;
+	/// <summary>
+	/// Volleys that every attack fires, whatever the health.
+	/// </summary>
+	const int baseVolleys = 3;
+	/// <summary>
+	/// Seconds between two volleys of the same attack.
+	/// </summary>
+	const float volleyInterval = 0.5f;
+	/// <summary>
+	/// Extra volleys of the current cycle. Chosen by AttackSprites when the cycle starts, so a hit
+	/// taken before Attack begins does not change it.
+	/// </summary>
+	int extraVolleys;
 	
 	/// <summary>
 	/// Applied as the sprite tint for the length of ApplyFreeze and replaced by white when it ends.
@@ -500,6 +524,19 @@
 	}
 	
 	/// <summary>
+	/// Extra volleys for an attack cycle starting at the current health. Health of exactly a
+	/// quarter still counts as below half. Negative settings count as 0.
+	/// </summary>
+	int ExtraVolleysForHealth ()
+	{
+		if (health < maxHealth * 0.25f)
+			return Mathf.Max(0, extraVolleysBelowQuarter);
+		if (health < maxHealth * 0.5f)
+			return Mathf.Max(0, extraVolleysBelowHalf);
+		return 0;
+	}
+	
+	/// <summary>
 	/// One attack cycle. It claims the next attack window, plays the 14 frames and starts Attack
 	/// after the seventh frame, then clears isAttacking.
 	/// </summary>
@@ -512,9 +549,11 @@
 			int a = UnityEngine.Random.Range(0, 1);
 			canShoot = true;
 			isAttacking = true;
+			extraVolleys = ExtraVolleysForHealth();
 			// Set before the first yield, so the next cycle can begin attackRepeatTime seconds
-			// after this one starts, not after it ends.
-			attackTime = Time.time + attackRepeatTime;
+			// after this one starts, not after it ends. Extra volleys push it back by the time
+			// they take, so the pause after the last volley does not shrink.
+			attackTime = Time.time + attackRepeatTime + extraVolleys * volleyInterval;
 			// With any other sprite count or a non-boss enemy, the cycle ends immediately and no
 			// projectiles are fired.
 			if (attackSprites.Length == 14 && !(dead) && boss)
@@ -633,51 +672,42 @@
 	}
 	
 	/// <summary>
-	/// Fires three volleys 0.5 s apart, each with one projectile from each origin. Each projectile
-	/// aims at the player's position at the moment it is spawned.
+	/// Fires three volleys plus the cycle's extraVolleys, 0.5 s apart, each with one projectile
+	/// from each origin. Each projectile aims at the player's position at the moment it is spawned.
 	/// </summary>
 	public virtual IEnumerator Attack ()
 	{
-		// The conditions are checked once, before the first volley. The later volleys follow on
-		// the timer alone.
+		// The conditions are checked once, before the first volley. The rest of the usual three
+		// follow on the timer alone, and extra volleys also need the enemy to be alive.
 		if (detectedPlayer && isInLineOfSight && SCRIPT_PLAYER_SYSTEM.isInvisible == false && !(dead) && isAbleToShoot && canShoot)
 		{
-			 Rigidbody clone1 = default(Rigidbody);
-            // Direction is normalized, so speed does not depend on distance. For example, a target
-            // 10 units away still gets a projectile moving projectileSpeed units per second.
-            clone1 = (Rigidbody)Instantiate(projectile, projectileOrigin1.position, Quaternion.identity);
-            clone1.velocity = (Target.position - projectileOrigin1.position).normalized * projectileSpeed;
-			((AudioSource)this.GetComponent(typeof(AudioSource))).PlayOneShot(shootSound);
-			
-			clone1 = (Rigidbody)Instantiate(projectile, projectileOrigin2.position, Quaternion.identity);
-            clone1.velocity = (Target.position - projectileOrigin2.position).normalized * projectileSpeed;
-			((AudioSource)this.GetComponent(typeof(AudioSource))).PlayOneShot(shootSound);
-			
-			// Half-second pause between volleys, so a full attack lasts about 1 second after it
-			// starts.
-			yield return new WaitForSeconds(0.5f);
-			
-			clone1 = (Rigidbody)Instantiate(projectile, projectileOrigin1.position, Quaternion.identity);
-            clone1.velocity = (Target.position - projectileOrigin1.position).normalized * projectileSpeed;
-			((AudioSource)this.GetComponent(typeof(AudioSource))).PlayOneShot(shootSound);
-			
-			clone1 = (Rigidbody)Instantiate(projectile, projectileOrigin2.position, Quaternion.identity);
-            clone1.velocity = (Target.position - projectileOrigin2.position).normalized * projectileSpeed;
-			((AudioSource)this.GetComponent(typeof(AudioSource))).PlayOneShot(shootSound);
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			clone1 = (Rigidbody)Instantiate(projectile, projectileOrigin1.position, Quaternion.identity);
-            clone1.velocity = (Target.position - projectileOrigin1.position).normalized * projectileSpeed;
-			((AudioSource)this.GetComponent(typeof(AudioSource))).PlayOneShot(shootSound);
-			
-			clone1 = (Rigidbody)Instantiate(projectile, projectileOrigin2.position, Quaternion.identity);
-            clone1.velocity = (Target.position - projectileOrigin2.position).normalized * projectileSpeed;
-			((AudioSource)this.GetComponent(typeof(AudioSource))).PlayOneShot(shootSound);
+			int volleys = baseVolleys + extraVolleys;
+			for (int i = 0; i < volleys; i++)
+			{
+				// Without extra volleys a full attack lasts about 1 second after it starts.
+				if (i > 0)
+					yield return new WaitForSeconds(volleyInterval);
+				if (i >= baseVolleys && dead)
+					break;
+				FireFrom(projectileOrigin1);
+				FireFrom(projectileOrigin2);
+			}
 			
 			// Stays false until AttackSprites begins the next cycle.
 			canShoot = false;
 		}
+	}
+	
+	/// <summary>
+	/// Spawns one projectile at origin, sends it toward the player and plays the shoot sound.
+	/// </summary>
+	void FireFrom (Transform origin)
+	{
+		Rigidbody clone1 = (Rigidbody)Instantiate(projectile, origin.position, Quaternion.identity);
+		// Direction is normalized, so speed does not depend on distance. For example, a target
+		// 10 units away still gets a projectile moving projectileSpeed units per second.
+		clone1.velocity = (Target.position - origin.position).normalized * projectileSpeed;
+		((AudioSource)this.GetComponent(typeof(AudioSource))).PlayOneShot(shootSound);
 	}
 	
 	/// <summary>
